GetExceptionNum searches the exception's type for its ncEx property by name every time it is called, even when the same exception type keeps coming back. Role assignment compares its result with the primary-key error number, so a batch with many duplicates repeats that search for each one. Repeated calls should avoid the repeated work, with the same numbers returned and the same exceptions thrown.

GetExceptionNum takes the runtime type of the exception, asks it for a non-public instance property called ncEx, and reads the value through reflection. The answer to that search depends only on the type, and a type's properties do not change while the process runs. Still, every call does the search by name again and, when the property is found, also allocates an empty index array for GetValue. The operator-role code compares the returned number with its primary-key constant, so saving a set of roles that partly exist already probably brings the same exception type here many times in a row.

I want to remember the PropertyInfo per exception type and leave the rest of the method's logic alone. Remembering the error number would be wrong, because it belongs to the exception instance. A compiled getter would be faster still, but an exception raised inside the property would then surface differently from the wrapped one that GetValue gives, and the compile cost would rarely pay back. The gain is modest beside the cost of throwing the exception in the first place, so the change should stay small as well.

The key has to be the runtime type, exactly what the present lookup uses. A private property declared on a base class is not found through a derived type, so sharing an entry between the two could change the outcome. A missing property is worth remembering too: storing null lets the second exception of such a type skip the search and still reach throw e. The methods are static and can be called from any thread, so a plain Dictionary needs a lock around both the read and the insert. If GetProperty itself throws, nothing is stored and the exception leaves as it does now. The table grows by one entry per exception type seen, which stays small.

Take three exceptions of one type whose ncEx holds 2627. Today that is three searches, three empty arrays and 2627 each time; afterwards it is one search, no arrays from this method, and 2627 each time. An InvalidOperationException, which has no ncEx, is thrown again today and will be thrown again on the first call and on every later one. Passing null for the index is equivalent to the empty array for a non-indexed property, and the cast to int stays, so a value that is not a boxed int still raises InvalidCastException.

Two comments stop being accurate once the class keeps this table: the class summary, which calls os_NowOperatorRights the only shared state, and the remark in Add that no cache state survives between calls. Both need rewording. A test should call the method twice with different numbers on the same exception type and expect each number back, then twice with a type lacking ncEx and expect the very same exception object each time.

@@ -12,8 +12,8 @@
 namespace Parameters
 {
     /// <summary>
-    /// Has only static members, so os_NowOperatorRights is the one piece of state shared by every
-    /// caller in the process.
+    /// Has only static members, so os_NowOperatorRights is shared by every caller in the process.
+    /// The only other state is the private table of ncEx properties behind GetExceptionNum.
     /// </summary>
     public class biz_Right
     {
@@ -30,7 +30,7 @@
         public static Boolean Add(o_Right obj1)
         {
             // A fresh db_Right is built on each call and never kept, so this class carries no
-            // connection or cache state between calls.
+            // connection or cached query result between calls.
             db_Right obj_db_Right = new db_Right();
             return obj_db_Right.Insert(obj1);
         }
@@ -432,19 +432,40 @@
         /// <returns></returns>
         public static int GetExceptionNum(Exception e)
         {
-            // Looks up a non-public instance property named ncEx on the runtime type of e, not on
-            // the declared Exception type. If that type has no such property, GetProperty returns
-            // null and e itself is thrown again, so its original error reaches the caller.
-            System.Reflection.PropertyInfo info = e.GetType().GetProperty("ncEx", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Looks up ncEx on the runtime type of e, not on the declared Exception type. If that
+            // type has no such property, the result is null and e itself is thrown again, so its
+            // original error reaches the caller.
+            System.Reflection.PropertyInfo info = FindNcExProperty(e.GetType());
             if (info == null)
                 throw e;
-            // The empty index array marks ncEx as a plain, non-indexed property, so GetValue reads
-            // it directly from e.
-            object ret = info.GetValue(e, new object[0]);
+            // ncEx is a plain, non-indexed property, so GetValue needs no index array.
+            object ret = info.GetValue(e, null);
 
             // The value is unboxed straight to int. If ncEx holds anything other than a boxed int,
             // this cast throws InvalidCastException instead of returning a number.
             return (int)ret;
         }
+
+        // One entry per exception type seen so far. A type without ncEx is stored with null, so it
+        // is not searched again either. Every access goes through the lock in FindNcExProperty.
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Reflection.PropertyInfo> dict_NcExProperty =
+            new System.Collections.Generic.Dictionary<Type, System.Reflection.PropertyInfo>();
+
+        /// <summary>
+        /// 查找异常类型的非公开属性 ncEx，每种类型只反射查找一次；没有该属性时返回 null
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindNcExProperty(Type type)
+        {
+            lock (dict_NcExProperty)
+            {
+                System.Reflection.PropertyInfo info;
+                if (!dict_NcExProperty.TryGetValue(type, out info))
+                {
+                    info = type.GetProperty("ncEx", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    dict_NcExProperty.Add(type, info);
+                }
+                return info;
+            }
+        }
     }
 }
